Invoice runs with a large number of invoices cannot be loaded today. The loader sends every requested invoice ID as its own SQL parameter in one command. SQL Server refuses a command with more than 2100 parameters, so a run past that size fails before any data is read.

The loader should accept runs of any size and return the same lists a single load would. A recipient, cost-bearer entry or carer shared by many invoices must still appear only as often as one load would return it. Small runs should behave exactly as they do now.

Right now `LoadAsync` opens one connection and builds one `CommandDefinition` over the six-statement `Sql` batch. It passes the whole collection as `InvoiceIds`. Dapper expands `IN @InvoiceIds` into one parameter per element. The placeholders are shared across all six statements, so a run with N IDs sends N parameters. SQL Server allows at most 2100 parameters per request. A request for 5000 invoices is therefore rejected by the server as a whole, and the method never reaches the first `ReadAsync`. The method exists to serve a whole invoice run, and a large month-end run is exactly where this breaks.

The cause is in the parameter count, not in the SQL itself. The fix is to send the IDs in batches below that limit, on the same open connection. Each batch runs the unchanged `Sql` text and goes through `QueryMultipleAsync` as today. I pick 2000 IDs per batch, which leaves headroom below 2100. I put that number in a private constant with a comment that explains where it comes from.

I considered building the IN list differently, for example as one comma-separated string that a split function turns into rows. The batch already uses `dbo.fnSplitInRows` for the country setting. That would change all six statements, depend on a database function for something other than settings, and change how SQL Server sees the query. Batching keeps the SQL text identical for every request. That matters because comments tie the column aliases and the order of the six reads to the model properties and to the legacy procedure. A table-valued parameter would need a user-defined table type in the database, and this repository is explicitly read-only with no schema of its own.

Before batching I apply `Distinct()` to the IDs, and `Chunk(MaxIdsPerBatch)` then splits them. Without the distinct step, a repeated ID could land in two batches and load invoice 10, its line items and its client assignments twice. That would give results a single load never gives. The IN clause already matched a row only once, so removing duplicates from the parameter list changes nothing for a single batch. For {10, 10} the command now carries one parameter instead of two and still returns one invoice.

The missing-invoice warning still compares `invoices.Count` with `invoiceIds.Count`, the count the caller requested. {10, 10} therefore still logs 1 loaded against 2 requested, and the comment above that check stays true.

Merging is where batching needs care. Invoices, line items and client assignments are each filtered directly or through `brp.RechnungID IN @InvoiceIds`. Each row belongs to exactly one invoice, and each distinct invoice ID lives in exactly one batch. Those three lists can simply be concatenated with `AddRange`.

Recipients, cost-bearer details and carers are different. They are found through the invoices, so a recipient with invoice 1 in the first batch and invoice 2500 in the second comes back from both batches. A plain concatenation would list BPersonID 7 twice, where one load returns it once. The callers probably join these lists by key, and duplicates there could double addresses or bank details.

I don't want to collapse those lists by key either. The recipient query joins `tblLand` with `LIKE`, and the cost-bearer table may hold several rows per person. A single load would return all of those rows, and a `DistinctBy` would throw some away. What stays true across batches is that every batch returns the complete set of rows for each key it touches. So the merge keeps all rows of a key from the first batch in which that key appears and skips that key in later batches. I write this as one small generic helper, `MergeBatches`. It takes the per-batch lists and a key selector: `BPersonID` for recipients and cost-bearer info, `PflegerID` for carers. Those properties probably exist on the models, since the SELECTs return those columns and Dapper maps by name. The helper being generic over the key also means I don't need to know whether the IDs are `int` or something else. Inside, each batch first adds its rows whose key is not yet in the seen set, and only then adds its own keys to the set. Because of that order, several rows for one key within the same batch all survive.

When there is only one batch, the helper returns that list unchanged. A run of up to 2000 distinct IDs therefore produces the same lists, in the same order, as today. It also costs one round trip, as today.

A few other things change with the structure. The reader is now declared with `await using` inside the loop body, so each batch's reader is disposed at the end of its iteration, before the next command runs on the connection. This matters because a connection without MARS cannot have two open readers. The old comment about both declarations being disposed in reverse order at the end of the method no longer fits, so I rewrite it to cover only the connection. The comments on `InvoiceIds` matching the placeholder and on the fixed order of the six reads still apply inside the loop, so I keep them there. The file header says one round trip. I extend it to describe one round trip per batch and the merge. The empty-ID early return stays as it is, so no connection is opened and no empty IN list is built.

Some examples. For 5000 distinct IDs the current code sends one command with 5000 parameters, which the server rejects. The new code sends three commands with 2000, 2000 and 1000 parameters and concatenates the invoices and line items. If BPersonID 7 appears in the first and third batch, it shows up once in `bezugspersonen`, with all its cost-bearer rows taken from the first batch. For {10, 11, 12} nothing changes beyond the unchanged SQL running once.

A test should pin down four things. First, a run above 2000 distinct IDs loads completely. Second, a recipient or carer shared across batch boundaries appears exactly as often as with a single load, including when a person has several cost-bearer rows. Third, a duplicated ID yields one invoice and still triggers the count warning. Fourth, a single-batch run returns lists identical to today's.

@@ -1,7 +1,9 @@
 /*
- * Loads all the raw data needed to render a batch of invoices in one database round trip. One SQL
- * batch of six SELECT statements, all filtered by the same invoice ID list, runs on one
- * connection, and its result sets are read back in order into typed lists. Recipients, cost-bearer
+ * Loads all the raw data needed to render a batch of invoices. One SQL batch of six SELECT
+ * statements, all filtered by the same invoice ID list, runs on one connection, and its result
+ * sets are read back in order into typed lists. A run with more IDs than one command can carry as
+ * parameters is split into several such batches on the same connection, one round trip each, and
+ * their lists are merged so that shared rows appear only once. Recipients, cost-bearer
  * details, line items, carers and client assignments are not filtered by their own keys but
  * through the invoice IDs, via the line-item or invoice table. The lists are returned together as
  * one RechnungRohdaten record.
@@ -22,6 +24,11 @@
 /// </summary>
 public sealed class InvoiceRepository(IConnectionStringProvider connectionStrings, ILogger<InvoiceRepository> logger) : IInvoiceRepository
 {
+    // SQL Server accepts at most 2100 parameters per request, and Dapper expands @InvoiceIds into
+    // one parameter per ID. Larger runs are therefore split into batches of this many distinct
+    // IDs, which leaves headroom below that limit.
+    private const int MaxIdsPerBatch = 2000;
+
     // All queries below run in a single connection with multiple result sets
     // (QueryMultipleAsync) and are based on the legacy procedure
     // procXMLRechnungOut.sql plus htblSenior. All table
@@ -111,34 +118,53 @@
 
         logger.LogDebug("Rohdaten werden geladen: {Anzahl} Rechnung(en) (Database {Database})", invoiceIds.Count, database);
 
-        // The "await using" declarations are disposed in reverse order when the method ends, so
-        // the result reader is closed before the connection.
+        // The "await using" connection is disposed when the method ends, after every batch reader
+        // has already been closed.
         await using var connection = new SqlConnection(connectionStrings.GetConnectionString(database));
         await connection.OpenAsync(ct);
 
-        // The anonymous property name InvoiceIds must stay identical to the @InvoiceIds
-        // placeholder used by all six statements; passing ct here lets cancellation also stop the
-        // running command.
-        var cmd = new CommandDefinition(
-            commandText: Sql,
-            parameters: new { InvoiceIds = invoiceIds },
-            cancellationToken: ct);
-
-        // The reader returns the batch's result sets one after another and allows no skipping
-        // back.
-        await using var multi = await connection.QueryMultipleAsync(cmd);
-
-        // Each ReadAsync consumes the next result set, so these six reads must stay in exactly the
-        // order of the SELECTs in Sql. Dapper maps columns to properties by name, so aliases such
-        // as Ort, LandBezeichnung or Sortierung must match the model properties.
-        var invoices = (await multi.ReadAsync<DbModels.Rechnung>()).ToList();
-        var bezugspersonen = (await multi.ReadAsync<Bezugsperson>()).ToList();
-        var kostentraeger = (await multi.ReadAsync<KostentraegerInfo>()).ToList();
-        var posten = (await multi.ReadAsync<Rechnungsposten>()).ToList();
-        var pfleger = (await multi.ReadAsync<Pfleger>()).ToList();
-        // The client query joins through the line items, so it returns one row per client line
-        // item. A client billed on three items of one invoice appears three times.
-        var zuordnungen = (await multi.ReadAsync<SeniorZuordnung>()).ToList();
+        // Invoices, line items and client assignments each belong to one invoice, and every
+        // distinct ID lands in exactly one batch, so these lists are simply concatenated.
+        var invoices = new List<DbModels.Rechnung>();
+        var posten = new List<Rechnungsposten>();
+        var zuordnungen = new List<SeniorZuordnung>();
+        // Recipients, cost-bearer details and carers can be shared by invoices in different
+        // batches, so their rows are kept per batch and merged once all batches are read.
+        var bezugspersonenBatches = new List<List<Bezugsperson>>();
+        var kostentraegerBatches = new List<List<KostentraegerInfo>>();
+        var pflegerBatches = new List<List<Pfleger>>();
+
+        // A repeated ID is sent only once, so it cannot load the same invoice in two batches.
+        foreach (var batch in invoiceIds.Distinct().Chunk(MaxIdsPerBatch))
+        {
+            // The anonymous property name InvoiceIds must stay identical to the @InvoiceIds
+            // placeholder used by all six statements; passing ct here lets cancellation also stop
+            // the running command.
+            var cmd = new CommandDefinition(
+                commandText: Sql,
+                parameters: new { InvoiceIds = batch },
+                cancellationToken: ct);
+
+            // The reader returns the batch's result sets one after another and allows no skipping
+            // back. It is disposed at the end of each iteration, before the next command runs.
+            await using var multi = await connection.QueryMultipleAsync(cmd);
+
+            // Each ReadAsync consumes the next result set, so these six reads must stay in exactly
+            // the order of the SELECTs in Sql. Dapper maps columns to properties by name, so
+            // aliases such as Ort, LandBezeichnung or Sortierung must match the model properties.
+            invoices.AddRange(await multi.ReadAsync<DbModels.Rechnung>());
+            bezugspersonenBatches.Add((await multi.ReadAsync<Bezugsperson>()).ToList());
+            kostentraegerBatches.Add((await multi.ReadAsync<KostentraegerInfo>()).ToList());
+            posten.AddRange(await multi.ReadAsync<Rechnungsposten>());
+            pflegerBatches.Add((await multi.ReadAsync<Pfleger>()).ToList());
+            // The client query joins through the line items, so it returns one row per client line
+            // item. A client billed on three items of one invoice appears three times.
+            zuordnungen.AddRange(await multi.ReadAsync<SeniorZuordnung>());
+        }
+
+        var bezugspersonen = MergeBatches(bezugspersonenBatches, b => b.BPersonID);
+        var kostentraeger = MergeBatches(kostentraegerBatches, k => k.BPersonID);
+        var pfleger = MergeBatches(pflegerBatches, p => p.PflegerID);
 
         logger.LogDebug(
             "Rohdaten geladen (Database {Database}): {Rechnungen} Rechnungen, {Bezugspersonen} Bezugspersonen, {Kostentraeger} Kostentraeger-Infos, {Posten} Posten, {Pfleger} Pfleger, {SeniorZuordnungen} Senior-Zuordnungen",
@@ -159,4 +185,26 @@
         // in this method.
         return new RechnungRohdaten(invoices, bezugspersonen, kostentraeger, posten, pfleger, zuordnungen, null);
     }
+
+    // Concatenates the per-batch rows of one result set. Every batch returns all rows for each key
+    // it touches, so the rows of the first batch that contains a key are kept and that key is
+    // skipped in later batches; several rows for one key within a batch all survive. A single
+    // batch is returned unchanged.
+    private static List<T> MergeBatches<T, TKey>(List<List<T>> batches, Func<T, TKey> key)
+    {
+        if (batches.Count == 1)
+        {
+            return batches[0];
+        }
+
+        var seen = new HashSet<TKey>();
+        var merged = new List<T>();
+        foreach (var rows in batches)
+        {
+            merged.AddRange(rows.Where(r => !seen.Contains(key(r))));
+            seen.UnionWith(rows.Select(key));
+        }
+
+        return merged;
+    }
 }
